Several of the project-rule tests check only part of the rule they are named after. Nothing checks that stored layer paths stay relative after a later command loads and saves the project again. The coordinate range is probed only at one end of each axis, and never for moving an existing point. The build test never checks a third build, and its two builds may produce identical zips. The easing test looks at a single sample. The tests should pin each rule down at both ends, on every path that uses it, so a regression in any of them fails.

Most of the tests here drive the command-line tool through TestWorkspace and check what ends up in the saved project or the built zip. Each one is named after a rule. Several of them stop after the first half of that rule, so a plausible regression in the other half would pass unnoticed.

Take the path test first. It imports one PNG inside the project folder and one outside. It reads the raw JSON and expects "head.png" and the unchanged outside path. Then it checks that Load returns both paths absolute. That covers one save and one load. Every later command, though, probably loads the project, gets absolute paths back and saves again. If that second save wrote the absolute path straight through, the file would drift to absolute paths after the first unrelated command, and this test would still pass. So I run an add-point with x 384, which the coordinates test shows works on a freshly created project. Then I re-read the stored layers and expect the same ["head.png", outside] pair.

The validation test sets a bad pack ID ("dobby"), a non-SemVer version ("1.0") and a deleted asset, and expects all three messages in order. Then it shows that "2.0.0-beta.1" is accepted. It never shows that a correct pack ID clears its message. The message itself names "dobby-character" as a good example, so I set that, set the version to "1.0.0", and expect the list to shrink to exactly the missing-asset message. An exact equality is stronger than another DoesNotContain. It proves both other messages are gone and nothing new appeared.

The keyframe test adds keyframes at 1000 and 500 ms and moves the eye to 768. It adds 1000 again and checks the times [0, 500, 1000] and that the replacement carries x 1.0. It does not show that replacing the 1000 ms keyframe leaves the others alone. Today the eye has whatever position Ready gave it when the 500 keyframe is taken, so I cannot assert a value there. I set the eye to 384 before the first 1000 keyframe and to 0 before the 500 one. Then frames[1] must read 0.0 after the replacement, while frames[2] reads 1.0. A bug that rewrote every keyframe with the current points, or replaced by index instead of by time, now fails.

The coordinates test refuses x 769 and y -1 on add-point and accepts x 0 with y 768. The other two edges, x -1 and y 769, are never tried, so a check written for one axis at one end would slip through. I add both refusals before the Assert.Empty on Points. That Assert then also covers them: none of the four refusals leaves anything behind.

The range matters just as much for set-point, which moves an existing point, and there it is untested. The keyframe test shows set-point accepting 768 after Ready, so the eye point exists in a Ready workspace. I add a separate test. It sets the eye to 384, then tries 769 and -1 on x and 769 and -1 on y, each of which must fail. The saved point must still be where the last accepted move put it. The file shows no direct way to read a project point's coordinates. The keyframe test does show that a keyframe's Points["eye"].X holds the normalised position. So I add a keyframe at 500 ms on "idle", the animation Ready provides and the keyframe test uses as Animations[0]. I pick it out with Single on TimeMs 500 and expect 384 / 768 = 0.5. If set-point clamped the value or half-applied it instead of refusing, the value would be 1.0 or 0.0 and the test fails.

The build test builds twice and checks that the second build moved the first zip to <zip>.previous. If both builds write byte-identical zips, that assertion cannot tell a moved file from a copy of the new one. So between the builds I move the eye and add a keyframe at 500 ms. The keyframe changes the animation data, so the second zip must differ from the first. I assert that with NotEqual so the test proves its own premise.

Then I run a third build. Before it, .previous holds the first zip and the main zip holds the second. After it, .previous must hold the second. That pins down that exactly one earlier build is kept and that an existing .previous is replaced rather than left stale or treated as an error. I do not claim anything about how the third zip compares with the second. It only has to exist for the rename to happen.

The easing test builds a "linear" and an "ease_in_out" animation with the eye going from x 0 at 0 ms to x 768 at 1000 ms at 4 fps. It reads only samples[1] of each. At 250 ms that gives 0.25 and 0.15625. A curve that is right at a quarter but wrong elsewhere, for example an ease-in that never eases out, would pass. I keep the same archive read, but the dictionary now maps each animation id to the whole array of eye x values rather than one number.

For the new samples, I hedge on the count. At 4 fps over 1000 ms there are samples at 0, 250, 500 and 750 ms, and possibly one at 1000 ms depending on how the tool counts the end. I only index up to 3, which exists in either case. The expected values follow from the lines. Linear gives 0.0, 0.25, 0.5 and 0.75. For ease_in_out the existing comment names 3t²−2t³. At t = 0 that is 0. At t = 0.5 it is 0.75 − 0.25 = 0.5. At t = 0.75 it is 3·0.5625 − 2·0.421875 = 1.6875 − 0.84375 = 0.84375, ahead of linear by the same 0.09375 it trailed by at a quarter. That shows the symmetry of the curve, which is the part a one-sided bug breaks. For example, under the current test an ease-in with t² would give 0.0625 at sample 1 and already fail. A curve that matches 3t²−2t³ only up to the midpoint would pass today and now fails at sample 3.

The failure test ends by asserting that the two refused imports left Layers empty. It does not show that the project is still usable after a refusal. A failed import that left the project half-written or locked would still pass. I add a real PNG import through ws.Png afterwards and expect the loaded layers to be exactly that one path. This also checks that the refusals left no placeholder layer that appears only once something else is saved.

I keep the messages, flags and existing assertions as they are. Every existing check stays. The only reshaping is the easing dictionary, whose samples[1] value moves to index 1 of the array with the same 0.25 and 0.15625 expectations and precision of 6. In the keyframe test the new set-point calls come before the keyframes they affect, so the existing [0, 500, 1000] and 1.0 assertions hold unchanged.

Some things remain to confirm when the tests run, because they depend on code outside these tests. The first is that set-point enforces the same 0–768 range as add-point; the class summary and the rule it is named after suggest it does. The second is that add-keyframe at 500 ms on "idle" behaves in a Ready workspace as it does in the keyframe test. If set-point turns out to clamp instead of refuse, the new test reports a real inconsistency, not a flaw in the test.

@@ -31,6 +31,11 @@
         Assert.Equal(["head.png", outside], stored.EnumerateArray().Select(x => x.GetProperty("source_path").GetString()));
         // Load resolves relative paths against the project folder, so both come back absolute.
         Assert.Equal([inside, outside], ws.Load().Layers.Select(x => x.SourcePath));
+        // Any later command loads and saves again; the stored paths must come out of that round
+        // trip in the same form, not as the absolute paths Load produced.
+        ws.Ok("add-point", "--id", "eye", "--x", "384");
+        stored = JsonDocument.Parse(File.ReadAllText(ws.Project)).RootElement.GetProperty("layers");
+        Assert.Equal(["head.png", outside], stored.EnumerateArray().Select(x => x.GetProperty("source_path").GetString()));
     }
 
     [Fact]
@@ -49,6 +54,11 @@
         // A pre-release suffix still counts as SemVer.
         p.Version = "2.0.0-beta.1";
         Assert.DoesNotContain("Versione non SemVer.", CharacterProjectService.Validate(p));
+        // The example the message itself gives is accepted, and so is a plain release version,
+        // which leaves only the missing asset.
+        p.PackId = "dobby-character";
+        p.Version = "1.0.0";
+        Assert.Equal(["Asset mancante: " + p.Layers[0].SourcePath], CharacterProjectService.Validate(p));
         // Build reads the saved project, whose layer file is now gone, so it fails.
         ws.Fail("build");
     }
@@ -57,7 +67,9 @@
     public void AKeyframeAtAnExistingTimeReplacesItAndKeyframesStaySorted()
     {
         ws.Ready();
+        ws.Ok("set-point", "--id", "eye", "--x", "384");
         ws.Ok("add-keyframe", "--animation", "idle", "--time-ms", "1000");
+        ws.Ok("set-point", "--id", "eye", "--x", "0");
         // Added after 1000 ms but expected before it, so keyframes are kept sorted by time.
         ws.Ok("add-keyframe", "--animation", "idle", "--time-ms", "500");
         ws.Ok("set-point", "--id", "eye", "--x", "768");
@@ -67,6 +79,9 @@
         Assert.Equal([0, 500, 1000], frames.Select(k => k.TimeMs));
         // The replacement took the moved point: 768 / 768 = 1.0.
         Assert.Equal(1.0, frames[2].Points["eye"].X);
+        // The keyframe at 500 ms keeps the point it was taken with: replacing the one at 1000 ms
+        // touches no other keyframe.
+        Assert.Equal(0.0, frames[1].Points["eye"].X);
     }
 
     [Fact]
@@ -77,10 +92,30 @@
         // A negative number right after its flag is read as the value, and it is refused for being
         // out of range.
         ws.Fail("add-point", "--id", "eye", "--y", "-1");
+        // The same limits hold on the other end of each axis.
+        ws.Fail("add-point", "--id", "eye", "--x", "-1");
+        ws.Fail("add-point", "--id", "eye", "--y", "769");
         // Refused points leave the saved project unchanged.
         Assert.Empty(ws.Load().Points);
         // Both ends, 0 and 768, are inside the allowed range.
         ws.Ok("add-point", "--id", "eye", "--x", "0", "--y", "768");
+    }
+
+    [Fact]
+    public void SetPointOutsideZeroTo768IsRefusedAndKeepsTheOldPosition()
+    {
+        ws.Ready();
+        ws.Ok("set-point", "--id", "eye", "--x", "384");
+        // Moving an existing point obeys the same range, at both ends and on both axes.
+        ws.Fail("set-point", "--id", "eye", "--x", "769");
+        ws.Fail("set-point", "--id", "eye", "--x", "-1");
+        ws.Fail("set-point", "--id", "eye", "--y", "769");
+        ws.Fail("set-point", "--id", "eye", "--y", "-1");
+        // A keyframe taken afterwards shows the eye still where the last accepted move put it:
+        // 384 / 768 = 0.5.
+        ws.Ok("add-keyframe", "--animation", "idle", "--time-ms", "500");
+        AnimationKeyframe frame = ws.Load().Animations[0].Keyframes.Single(k => k.TimeMs == 500);
+        Assert.Equal(0.5, frame.Points["eye"].X);
     }
 
     [Fact]
@@ -90,9 +125,18 @@
         string output = Path.Combine(ws.Dir, "out");
         string zip = ws.Ok("build", "--output", output).GetProperty("output").GetString()!;
         byte[] first = File.ReadAllBytes(zip);
+        // A new keyframe with a moved eye makes the second build differ from the first.
+        ws.Ok("set-point", "--id", "eye", "--x", "768");
+        ws.Ok("add-keyframe", "--animation", "idle", "--time-ms", "500");
         ws.Ok("build", "--output", output);
         // Before overwriting, the second build moves the first zip aside as <zip>.previous.
         Assert.Equal(first, File.ReadAllBytes(zip + ".previous"));
+        byte[] second = File.ReadAllBytes(zip);
+        Assert.NotEqual(first, second);
+        // Only one earlier build is kept: a third build replaces the .previous file with the
+        // second zip.
+        ws.Ok("build", "--output", output);
+        Assert.Equal(second, File.ReadAllBytes(zip + ".previous"));
     }
 
     [Fact]
@@ -110,14 +154,23 @@
         }
         string zip = ws.Ok("build", "--output", Path.Combine(ws.Dir, "out")).GetProperty("output").GetString()!;
         using ZipArchive archive = ZipFile.OpenRead(zip);
-        var eyeAtQuarter = TestWorkspace.ZipJson(archive, "face/animations.json").GetProperty("animations").EnumerateArray().ToDictionary(
+        var eyeX = TestWorkspace.ZipJson(archive, "face/animations.json").GetProperty("animations").EnumerateArray().ToDictionary(
             a => a.GetProperty("id").GetString()!,
-            a => a.GetProperty("samples")[1].GetProperty("points").GetProperty("eye").GetProperty("x").GetDouble());
-        // At 4 fps over 1000 ms, sample 1 falls at 250 ms, a quarter of the way; linear gives
-        // 0.25.
-        Assert.Equal(0.25, eyeAtQuarter["linear"], 6);
-        // 0.15625 equals 3t²−2t³ at t = 0.25, behind the linear value as the motion eases in.
-        Assert.Equal(0.15625, eyeAtQuarter["ease_in_out"], 6);
+            a => a.GetProperty("samples").EnumerateArray().Select(s => s.GetProperty("points").GetProperty("eye").GetProperty("x").GetDouble()).ToArray());
+        // At 4 fps over 1000 ms, samples 0 to 3 fall at 0, 250, 500 and 750 ms; linear gives
+        // 0, 0.25, 0.5 and 0.75.
+        Assert.Equal(0.0, eyeX["linear"][0], 6);
+        Assert.Equal(0.25, eyeX["linear"][1], 6);
+        Assert.Equal(0.5, eyeX["linear"][2], 6);
+        Assert.Equal(0.75, eyeX["linear"][3], 6);
+        // ease_in_out follows 3t²−2t³: it starts at 0, and 0.15625 at t = 0.25 is behind the
+        // linear value as the motion eases in.
+        Assert.Equal(0.0, eyeX["ease_in_out"][0], 6);
+        Assert.Equal(0.15625, eyeX["ease_in_out"][1], 6);
+        // The curve is symmetric: it meets linear at the midpoint and at t = 0.75 is ahead by the
+        // same amount it trailed at t = 0.25, 0.84375, as the motion eases out.
+        Assert.Equal(0.5, eyeX["ease_in_out"][2], 6);
+        Assert.Equal(0.84375, eyeX["ease_in_out"][3], 6);
     }
 
     [Fact]
@@ -134,5 +187,10 @@
         // A PNG path that does not exist gets a separate error.
         Assert.Equal("Asset non trovato", ws.Fail("import-layer", "--file", Path.Combine(ws.Dir, "none.png")));
         Assert.Empty(ws.Load().Layers);
+        // The refusals leave the project usable: a real PNG is still accepted afterwards, and it
+        // is the only layer.
+        string head = ws.Png("head.png");
+        ws.Ok("import-layer", "--file", head);
+        Assert.Equal([head], ws.Load().Layers.Select(x => x.SourcePath));
     }
 }
